Sorting the collected events is not reliable. An event whose start time carries a fraction of a second comes back from `Sort` as an empty entry. Its title, owner and place are lost, and the day list gains a bogus 0001-01-01 date.

Calling `Sort` a second time, or building the date list again, lists every day again, so each day's output is written twice. An `Add` that fails halfway through an entry leaves a half-filled slot behind. That slot can make the next `Sort` fail, or can leak stale fields into the next event added.

After sorting, the set should hold exactly the events that were added, in start-time order, with each day listed once.

`Sort` does not move the entries themselves. For each filled slot it builds a string key: the start time formatted as "yyyyMMddHHmmss", then "<>", then the id. It sorts those strings, splits each one, parses the time back with `ParseExact` and asks `GetAsIdAndDate` for the entry whose `Id` and `From` match. That round trip only works when `From` has no fraction of a second, as the comment in that loop says. When there is no match, `GetAsIdAndDate` returns `new EventData()`, so the sorted array silently gets a default entry in place of the real one.

Take one event with id "a" starting at 2024-05-01 10:00:00.500. Its key is "20240501100000<>a", and the parsed time is 10:00:00.000. That is not equal to `From`, so `arrSort[0]` becomes a default `EventData`: `From` is 0001-01-01 and `Id`, `Title` and `Owner` are null. `MakeDateList` then records "00010101" as a day, and the real day 20240501 is missing. Under the new lines, the entry itself is moved into place, so it keeps every field and the date list holds "20240501".

The obvious small repair would be to format ticks instead of seconds into the key. That still rests on finding each entry again by a value derived from it, which is the weak part. I'd rather copy the filled slots into a new array and sort that array with a comparison that orders by `DateTime.Compare` on `From` and breaks ties with `string.Compare` on `Id`. That is the same order the key aimed for: time first, id second. `Add` never keeps two entries with both the same id and the same exact start time, so no two elements compare equal. The unstable `Array.Sort` therefore still gives one fixed result. The comparison lives in a private static method, so nothing public changes. `GetAsIdAndDate` stays as it is, because it is public and may be used elsewhere.

One small difference in order is intended. Two events whose start times fall in the same second but differ in their fraction used to be ordered by id, and then both were lost. Now they are ordered by their real start times.

Sorting only the first `EventCount` slots also matters because of a second weakness, in `Add`. It calls `Array.Resize(ref Event, EventCount + 1)` before it fills the new slot, and `EventCount` only goes up at the very end. If anything throws in between, for instance while reading the title or writing the debug log, the catch block logs the error and returns. At that point `Event` is one slot longer than `EventCount`, and the extra slot is partly filled.

That leftover slot causes two problems. The old `Sort` sized its key array with `Event.Length`, so the unfilled key is null. `Array.Sort` on strings puts a null first, and `Split` on it throws, so `Sort` returns false and the program stops. And if another `Add` follows, resizing to `EventCount + 1` keeps the same length, so the stale slot is reused without being cleared. An all-day event added next would keep the old `To`, and one without a location would keep the old `Where`.

In the catch of `Add` I shrink `Event` back to `EventCount` whenever the two differ. The try wraps both loops, so an exception ends the whole `Add` anyway. After the shrink, the array again holds only whole entries. When the exception comes from a later iteration, where the last slot was completed, the lengths already agree and nothing changes. `Add` still returns true in every case, as today. The call in the calendar code that tests its result sees no difference, and I leave the question of reporting failures alone.

The third problem is in `MakeDateList`. It appends to `DateValues` and increments `DateCount` but never resets them. `Sort` calls it every time. Suppose events fall on 20240501 and 20240502. The first `Sort` leaves `DateCount` at 2. A second `Sort` leaves it at 4, with the list "20240501", "20240502", "20240501", "20240502". The partial-file writer loops up to `GetDateCounts()` and collects `GetAsDate` for each listed day, so it would write each day's events twice. `MakeDateList` should reset `DateCount` to zero and `DateValues` to an empty array before it walks the events. The list then always reflects the current sorted contents, whether it is reached through `Sort` or called directly, since it is public.

The class summary says the arrays grow one slot at a time and that the counters track the filled slots. I extend it to state the invariants the class now keeps: `Event` has no slot beyond `EventCount`, and the date list is rebuilt each time it is made. The comment about keys of fixed-width digits and the comment about whole seconds belong to the code that goes away, so they go with it. The comment saying `MakeDateList` must run after sorting stays true.

For edge cases: with no events at all, `Sort` copies zero elements, sorts an empty array, leaves `Event` empty and builds an empty date list. It returns true, which is what the existing test of an empty set expects, and `Length()` stays 0. A null `Id` cannot come from `Split`, and `string.Compare` would order a null before other strings anyway. Entries on the same day but from different accounts keep their relative order by time and then id, as before. `Get` keeps returning entries by index from the sorted array, so reading every entry through `Length()` and `Get` gives the events in order.

Tests should pin down several things. Events with fractional start times must survive `Sort` with title, owner and place intact. Calling `Sort` twice must leave `GetDateCounts()` equal to the number of distinct days, and `GetDateList()` must hold each day once in ascending order. After an `Add` that fails partway, `Length()` must match the entries added, and a following `Sort` must still return true. Events on the same start time with different ids must come out ordered by id.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds events from all accounts. The arrays grow one slot at a time, and EventCount and
-    /// DateCount track how many slots are filled.
+    /// DateCount track how many slots are filled. Event never keeps a slot beyond EventCount,
+    /// and DateValues is built again from the sorted events each time the date list is made.
     /// </summary>
     class EventDataSet
     {
@@ -122,6 +123,13 @@
             }
             catch(Exception ex)
             {
+                // A failure while an entry is being filled leaves a grown slot that EventCount
+                // does not count. It is dropped so that no half-built entry stays in Event or is
+                // reused by the next Add.
+                if (Event.Length != EventCount)
+                {
+                    Array.Resize(ref Event, EventCount);
+                }
                 Log.Output("EventDataSet :: Add " + ex.GetType().FullName, LogFile.LEVEL_ERROR);
             }
 
@@ -131,27 +139,14 @@
         //保存するイベントデータをソート
         public bool Sort()
         {
-            string[] arrWork = new string[Event.Length];
-            string strDiv = "<>";
-            try
-            {
-                for(int x=0;x<EventCount;x++)
-                {
-                    // The key is 14 fixed-width digits, then "<>", then the id. Sorting these
-                    // strings orders events by start time and breaks ties by id.
-                    arrWork[x] = Event[x].From.ToString("yyyyMMddHHmmss") + strDiv + Event[x].Id;
-                }
-
-                Array.Sort(arrWork);
-
+            try
+            {
+                // Only the filled slots are sorted. Events are ordered by their full start time and
+                // ties are broken by id. Each entry is moved as a whole, so nothing has to be found
+                // again and no entry is lost.
                 EventData[] arrSort = new EventData[EventCount];
-                for (int x = 0; x < EventCount; x++)
-                {
-                    string[] arrSplit = arrWork[x].Split(new string[]{strDiv}, System.StringSplitOptions.None);
-                    // Each entry is found again by id and start time. The key keeps whole seconds
-                    // only, so a match needs From to have no fraction of a second.
-                    arrSort[x] = GetAsIdAndDate(arrSplit[1], DateTime.ParseExact(arrSplit[0], "yyyyMMddHHmmss", null));
-                }
+                Array.Copy(Event, arrSort, EventCount);
+                Array.Sort(arrSort, new Comparison<EventData>(CompareEvent));
                 Event = arrSort;
 
                 // MakeDateList adds a day only when it differs from the previous entry, so it must
@@ -165,6 +160,17 @@
             }
             
             return true;
+        }
+
+        //ソート用に開始日時とIDで比較
+        private static int CompareEvent(EventData EventA, EventData EventB)
+        {
+            int intResult = DateTime.Compare(EventA.From, EventB.From);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+            return string.Compare(EventA.Id, EventB.Id);
         }
 
         //配列から指定のデータを返す
@@ -231,6 +237,10 @@
         public void MakeDateList()
         {
             string strPrevDate = "";
+            // The list is built again from nothing each time, so sorting twice or calling this
+            // directly does not repeat a day.
+            DateCount = 0;
+            DateValues = new string[0];
             try
             {
                 for (int x = 0; x < EventCount; x++)
